Sales activity data always starts at the first day of the client's current month. Early in a month there is almost nothing to see, and a user cannot look further back in either summary or detail mode. Let a screen choose the month the data starts from, with today's behaviour kept when no month is chosen. Choosing a month should reload the data, as the existing filters do. A screen that changes the month together with the display options and the open-sales filter should be able to do so with a single reload instead of one per value.

The start of the data is settled in one place, at the top of GetDataObjectList. It takes the client's today from DateUtility.TodayForClient, passes it through GetFirstDayOfThisMonth and keeps the result as fromDate. Both service calls, GetMonthlySales and GetSalesActivities, receive that same value. Nothing a caller sets has any influence on it, so the window is fixed by the calendar alone.

That is awkward right after a month turns. With a client date of 17 March the request starts at 1 March and covers about half a month. With a client date of 1 April it starts at 1 April, and everything from March drops out of the request although the user was probably working with it the day before. The monthly summary suffers most: a mode that asks for monthly sales, but can only begin in the current month, has little to compare.

I want the caller to be able to supply the month, and I want absence of a choice to mean what happens now. A nullable DateTime says exactly that: null stands for the client's current month, any value stands for the month it falls in. The field starts out as null, so a controller whose month is never touched sends the same fromDate as before. The null case is also evaluated at each load and not frozen at construction, so a screen left open past midnight at the end of a month still moves on with the client's date at its next reload, while a chosen month stays put.

The alternative I considered is a count of months to go back. It would need no new import, but its meaning shifts as the calendar moves: a screen set to one month back shows February in March and March in April without anyone changing it. It also forces a screen with a month picker to convert a date into an offset. An actual date is what a picker already holds, and it is the kind of value this method works with.

I keep the rounding to the first of the month and feed the chosen date through the same GetFirstDayOfThisMonth call. The null-coalescing expression picks the chosen date, or else the client's today, and the rest of the statement is unchanged. For a client date of 17 March and a chosen date of 20 January, the present code asks from 1 March, whereas the new code asks from 1 January. With the same client date and no choice, both ask from 1 March. This relies on the utility working from its argument despite the word This in its name; the existing comment about 17 March says as much, but it is worth a glance.

Because rounding happens when the request is built, the property returns the date just as it was assigned. A caller who sets 20 January reads 20 January back, not 1 January. I prefer that to silently altering the value in the setter, since a bound control then does not see its own date change. The property comment should say that any day in the month will do. I do not reject a future month: the request simply starts there, and what comes back is up to the service, which probably returns nothing.

Assigning the month has to reload, because the header comment promises ResetData(true) for the two existing filters and a third one that stayed silent would be a trap. The reload matters in summary mode as well, since fromDate goes into GetMonthlySales too. That sets the month apart from DisplayOptions and ShowOpenSalesOnly, which monthly mode ignores, so I state in the property comment that it applies to both modes.

A third reloading property makes an existing cost worse. The constructor sets LoadDataOnBackgroundWorker to false, so reloads probably run on the calling thread, and a screen that applies a month, display options and the open-sales flag one after another would trigger three of them, two with a half-applied combination. I therefore add one method that takes all three values, stores them and calls ResetData(true) once at the end. The individual properties keep their own reloads, because current callers may depend on them. SummaryAnalysisMode stays out of the method: it is a plain auto-property with no reload today, and I have no reason to alter that here.

Beyond that, the file needs the System import for DateTime, and two comments stop being true. The header says the data starts at the client's current month, and the comment above fromDate speaks only of the client date. Both must describe the chosen month and the fallback.

A test should fix the client's today at 17 March and check the date handed to the service: 1 March with no month chosen, 1 January after choosing 20 January, and 1 March again after setting the month back to null. It should do this in summary and in detail mode. A further case should change all three values together and confirm that ResetData runs once, and that the detail request carries the new display options, flag and start date.

@@ -1,13 +1,15 @@
 /*
  * Feeds sales activity data from the business insights service, starting at the first day of the
- * client's current month. In summary analysis mode it asks for monthly sales; otherwise it asks
- * for detail data filtered by DisplayOptions and ShowOpenSalesOnly. Assigning either filter calls
- * ResetData(true). The first loaded collection is exposed through Quote, Order, Invoice and
- * CreditNote as lists of UI summaries.
+ * month chosen in StartMonth, or of the client's current month while StartMonth is null. In
+ * summary analysis mode it asks for monthly sales; otherwise it asks for detail data filtered by
+ * DisplayOptions and ShowOpenSalesOnly. Assigning StartMonth or either filter calls
+ * ResetData(true); ChangeSelection sets all three and calls it only once. The first loaded
+ * collection is exposed through Quote, Order, Invoice and CreditNote as lists of UI summaries.
  */
 using VALNEVIK.Huxley.Presentation.API;
 using VALNEVIK.Huxley.Presentation.API.PresentationEntities;
 using VALNEVIK.Huxley.UI.Controllers.Base;
+using System;
 using System.Collections.Generic;
 using VALNEVIK.Huxley.UI.Model.Facades.BusinessInsights;
 using VALNEVIK.Huxley.UI.Model.Facades.Base;
@@ -20,6 +22,9 @@
     public class BusinessInsightsSalesActivitiesController : BaseControllerObjects<IPresentationBusinessInsightsService, IBusinessInsightsCumulativeSalesActivitiesCollection, UIBusinessInsightsCumulativeSalesActivitiesCollection>
     {
         private SalesActivitiesDisplayOptions _displayOptions;
+
+        // Null means that no month was chosen and the client's current month applies.
+        private DateTime? _startMonth;
 
         public bool SummaryAnalysisMode { get; set; }
 
@@ -53,6 +58,24 @@
             }
         }
 
+        /// <summary>
+        /// Any day in the month from which data is wanted; the request starts at the first day of
+        /// that month. Null, the default, follows the client's current month. Applies to both
+        /// summary and detail data.
+        /// </summary>
+        public DateTime? StartMonth
+        {
+            get
+            {
+                return _startMonth;
+            }
+            set
+            {
+                _startMonth = value;
+                ResetData(true);
+            }
+        }
+
         public BusinessInsightsSalesActivitiesController()
         {
             LoadDataOnBackgroundWorker = false;
@@ -60,9 +83,9 @@
 
         protected override IEnumerable<IBusinessInsightsCumulativeSalesActivitiesCollection> GetDataObjectList()
         {
-            // Taking the first day of the month means a client date of 17 March asks for data from
-            // 1 March.
-            var fromDate = DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient.Invoke());
+            // Taking the first day of the month means a StartMonth of 17 March asks for data from
+            // 1 March, and so does a client date of 17 March while StartMonth is null.
+            var fromDate = DateUtility.GetFirstDayOfThisMonth(_startMonth ?? DateUtility.TodayForClient.Invoke());
             if (SummaryAnalysisMode)
             {
                 // Monthly mode ignores DisplayOptions and ShowOpenSalesOnly and passes the
@@ -71,6 +94,18 @@
             }
 
             return ObjectService.GetSalesActivities(_displayOptions, _showOpenSalesOnly, fromDate); // Get detail data
+        }
+
+        /// <summary>
+        /// Sets DisplayOptions, ShowOpenSalesOnly and StartMonth together and resets the data once,
+        /// where assigning the three properties would reset it three times.
+        /// </summary>
+        public void ChangeSelection(SalesActivitiesDisplayOptions displayOptions, bool showOpenSalesOnly, DateTime? startMonth)
+        {
+            _displayOptions = displayOptions;
+            _showOpenSalesOnly = showOpenSalesOnly;
+            _startMonth = startMonth;
+            ResetData(true);
         }
 
         /// <summary>
